Station records arrive from an upstream download, and the station code, station name and audit result can carry stray leading or trailing whitespace. Those values are stored exactly as received. A padded code then never matches the clean one, and " 成功" does not equal "成功". These values should be stored without the surrounding whitespace.

Every property on this entity passes its value straight to the backing field. That is fine for free text, but three values here are compared rather than read. SupplierStationCode identifies a station. SupplierStationName goes with it. AuditResult is documented as one of two fixed words. If the upstream payload pads any of these, the padding is stored as it is. Rows stored through Store(List<StationParameterInfo>) then hold " S001" next to "S001" as if they were two stations, and an audit result of "成功 " fails any equality check against "成功".

I want to fix this on the entity, not in the DAO's Store. Store is probably not the only place that fills these objects, and a setter catches every writer. I also won't reject bad values: throwing in a setter during a bulk download would drop whole batches over harmless whitespace. So I add one private static TrimValue helper that returns null for null and value.Trim() otherwise. The AuditResult, SupplierStationCode and SupplierStationName setters go through it. DeviceNo, ModifyTime, SupplierStatus and SupplierType keep their plain pass-through. Nothing in this class compares them, and I don't want to change more stored data than the problem needs.

Examples. Setting AuditResult to " 成功" stores " 成功" today. After the fix it stores "成功". Setting SupplierStationCode to "  S001\t" stores the value with its padding today and "S001" after the fix. Edge cases: null stays null, so callers that leave fields unset see no difference. An empty string stays empty. An all-whitespace value such as "   " becomes "". That is a visible change, but it is the honest form of "no value". Internal whitespace, as in a name like "Station A", is kept.

The doc comment on AuditResult says values are "stored as received", which stops being true, so I reword it. It still says no check against the two named results happens. The comment on the code/name pair gets a sentence about the trimming. A test should set each of the three properties to padded text and assert the trimmed getter result. It should also assert that null and "" round-trip unchanged, and that DeviceNo keeps its padding.

@@ -45,8 +45,16 @@
         private string supplierType;
 
         /// <summary>
-        /// Stored as received; the two results named in the field comment are not checked, so any
-        /// text is accepted.
+        /// Removes leading and trailing whitespace from a received value; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Stored without surrounding whitespace; the two results named in the field comment are
+        /// not otherwise checked, so any other text is accepted.
         /// </summary>
         public string AuditResult
         {
@@ -57,7 +65,7 @@
 
             set
             {
-                auditResult = value;
+                auditResult = TrimValue(value);
             }
         }
 
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Supplier code and name are stored independently, with no lookup between them.
+        /// Both are stored without surrounding whitespace so padded values match clean ones.
         /// </summary>
         public string SupplierStationCode
         {
@@ -105,7 +114,7 @@
 
             set
             {
-                supplierStationCode = value;
+                supplierStationCode = TrimValue(value);
             }
         }
 
@@ -118,7 +127,7 @@
 
             set
             {
-                supplierStationName = value;
+                supplierStationName = TrimValue(value);
             }
         }
 
